The menu tests repeat the same long "press X", "wait 1" argument pairs in nearly every call. The share message text is written out twice in full, and the step that pulls URL records out of the record list is spelled out in two different ways. This makes the tests hard to read: which buttons are pressed is buried in the waits. It also makes them easy to break, because a slip in one copy of the long share string fails only one assertion. Make the tests say which buttons are pressed and what is expected, without weakening any check.

Every test here drives the menu through `Play.Do`, passing a flat list of command strings. Almost every press is followed by a one-second wait, so calls look like `Play.Do("press Btn_Settings", "wait 1", "press Btn_Sound", "wait 1", "press Btn_NightMode", "wait 1")`. The longest call, in the sound and links test, runs over two lines and holds fourteen strings. Only seven of them say anything about the test; the other seven are the same `"wait 1"`. The interleaving is pure ceremony, and it hides which buttons the test presses and in what order.

The same pattern shows up in all six tests. The hard mode test presses `Btn_Hard` on its own three times and has one call that chains Hard, Easy and Easy. The settings test opens and closes the settings panel twice. The share test opens settings and presses two share buttons. The how to play test chains six panel buttons. The leaderboard test presses `Btn_Leaderboard` once. Each of these is a list of button names with a one-second pause after each, and nothing else.

The exceptions are the calls that pair `Btn_Play` with a longer or shorter wait: `"wait 0.7"` in the hard mode test and `"wait 3.5"` in the leaderboard test. There the wait length is part of what is being tested. The 0.7 s pause catches the field elements mid-tween, and 3.5 s lets the round start. These must stay as explicit `Play.Do` calls. Folding them into a one-second helper would change what the asserts see. The lone `"wait 3"` likewise stays.

So I want a small static helper, `Press(params string[] buttons)`, that expands each name into `"press " + name` followed by `"wait 1"` and hands the whole sequence to `Play.Do` in one call. `Play.Do` is called with a variable number of strings everywhere, so it takes a `params string[]`, and a built array can be passed straight in. `System.Linq` is already imported, so `SelectMany` and `ToArray` cost no new import. Sending one `Play.Do` call with the expanded list gives the same command sequence as today. For example, `Press("Btn_Hard", "Btn_Easy", "Btn_Easy")` becomes exactly `"press Btn_Hard", "wait 1", "press Btn_Easy", "wait 1", "press Btn_Easy", "wait 1"`, which is what the hard mode test passes now. `Press("Btn_Leaderboard")` becomes `"press Btn_Leaderboard", "wait 1"`, again identical. Issuing one `Play.Do` per button would also probably work. Keeping it to one call is the safer choice, because it preserves the exact batching the tests use now.

The second duplication is the share message. The share test writes "share: My best score is 12 in Easy mode! Can you beat it? " plus the store URL plus " [image 720x1280]". It then writes the same sentence again with 4 and Hard. The test is about two things only: the score and the mode name change with the stored `GameMode`. I will build the expected record in a helper that takes the best score and the mode word. For 12 and "Easy" it yields the same string as today's first literal, character for character. For 4 and "Hard" it yields the second. The fixed parts, the question, the URL and the image size, are then written once, so they cannot drift between the two asserts.

The third is the URL records. The sound test filters `Play.Records()` for entries starting with "url: " and strips the first five characters. The how to play test instead checks `Play.Records()` for `"url: " + URLS.Instance.PUBLISHER_TW`. These are two spellings of one idea, the URLs opened since the last read. A helper that returns that filtered, stripped array lets the sound test compare its six expected URLs against it directly. The about test can then assert `Assert.Contains(URLS.Instance.PUBLISHER_TW, RecordedUrls())`. That is the same check: an entry "url: X" is in the records exactly when X is in the stripped list. The array comparison in the sound test still checks element by element and in order. It is now array against array instead of array against a lazy enumerable, and xUnit treats both as collection equality.

I have to respect the record-clearing behaviour described in the header. `Records` returns only what was recorded since the previous read, and several asserts rely on an earlier read clearing the way. The helper reads `Play.Records()` exactly once per call. Each test calls it in the place where it called `Play.Records()` before, so the number and timing of reads does not change. In the about test the single read still comes after both the link press and the close press. In the sound test it still comes after the seven presses and before the relaunch.

The hard mode test has a subtle spot. After enabling hard mode it reads `Play.Records()` for `Select_Hard_Mode`. It then presses Hard, Easy and Easy, and expects the next read to hold one `Select_Easy_Mode` and no `Select_Hard_Mode`. Only the press calls change in that section. The reads and asserts stay exactly where they are, so the comment above the triple press remains true and needs no change.

The settings test keeps its structure. It opens and closes settings from the menu, starts a round with `Play.Round()`, and then opens settings again. There it checks that `Field` and `GameMenu` sit at 100, 100, 100, and after closing that `Field` and `ScoreMenu` are back at zero. Only the four press calls shrink. The position asserts, the game state check and the scoring tap stay as they are. The comment about parking the panels out of view still describes what happens.

In the sound test, the comment says the second `Btn_Sound` press turns sound back on and that the links record six URLs in press order, with `PUBLISHER_FB` twice. The new `Press` call lists the same seven buttons in the same order: Sound, Rate, Like, PublisherFB, PublisherTW, DeveloperFB, DeveloperTW. So the comment stays accurate. The relaunch part and its night-mode toggle press also reduce to a `Press` call without any change in meaning.

No assertion is dropped or loosened anywhere. Every `Assert` keeps its expected value, and the four that move to helpers check exactly what they checked before. The tests gain readability. A future button added to a sequence means one more name in a list, not a matching pair of strings where a forgotten `"wait 1"` would quietly shorten the pause for the next press.

The helpers go at the top of the class as private statics with a short comment each, in the file's style: four-space indent, braces on their own lines, and comments that state what the host records. Nothing outside this class refers to these tests, so adding private members affects no other code.

@@ -11,30 +11,49 @@
 
 public class MenuTests
 {
+    // Presses each button in turn, waiting a second after every press so the panel tweens can
+    // finish before the next one.
+    static void Press(params string[] buttons)
+    {
+        Play.Do(buttons.SelectMany(b => new[] { "press " + b, "wait 1" }).ToArray());
+    }
+
+    // The record a share leaves for the given best score and mode name.
+    static string ShareRecord(int best, string mode)
+    {
+        return "share: My best score is " + best + " in " + mode + " mode! Can you beat it? " + URLS.Instance.GOOGLE_PLAY + " [image 720x1280]";
+    }
+
+    // The URLs opened since the previous read of the records, in the order they were opened.
+    static string[] RecordedUrls()
+    {
+        return Play.Records().Where(r => r.StartsWith("url: ")).Select(r => r.Substring(5)).ToArray();
+    }
+
     [Fact]
     public void HardModeIsRefusedUntilAGameHasEndedThenPlaysOnFourRowsWithItsOwnScores()
     {
         Play.Launch();
-        Play.Do("press Btn_Hard", "wait 1");
+        Press("Btn_Hard");
         Assert.Contains("alert: Not yet: Finish one game to unlock this. [Ok]", Play.Records());
         Assert.Equal(0, Play.Pref("GameMode"));
 
         EncryptedPlayerPrefs.SetInt("HardModeEnable", 1);
         EncryptedPlayerPrefs.SetInt("BestScoreHard", 9);
-        Play.Do("press Btn_Hard", "wait 1");
+        Press("Btn_Hard");
         Assert.Equal(1, SavingData.GetData("GameMode"));
         Assert.Equal("Best: 9", Play.Get<TextMesh>("Counter_Record").text);
         Assert.Contains("analytics: Select_Hard_Mode", Play.Records());
 
         // Pressing Hard while hard is already chosen, and Easy a second time, log nothing. The
         // records since the last read hold one Select_Easy_Mode and no Select_Hard_Mode.
-        Play.Do("press Btn_Hard", "wait 1", "press Btn_Easy", "wait 1", "press Btn_Easy", "wait 1");
+        Press("Btn_Hard", "Btn_Easy", "Btn_Easy");
         string[] records = Play.Records();
         Assert.DoesNotContain("analytics: Select_Hard_Mode", records);
         Assert.Single(records, r => r == "analytics: Select_Easy_Mode");
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("GameMode"));
 
-        Play.Do("press Btn_Hard", "wait 1");
+        Press("Btn_Hard");
         EncryptedPlayerPrefs.SetInt("TutorialGame", 1);
         // At 0.7 s the elements are still dropping in; the bottom left one began its tween at y
         // 8.16.
@@ -48,22 +67,22 @@
     public void SettingsOpenAndCloseFromTheMenuAndParkTheRoundsPanelsInARound()
     {
         Play.Launch();
-        Play.Do("press Btn_Settings", "wait 1");
+        Press("Btn_Settings");
         Assert.Equal(GUIController.Menu.Settings, GUIController.Instance.CurrentMenu);
         Assert.True(Commands.OnScreen("SettingMenu"));
         Assert.False(Commands.OnScreen("Btn_Exit"));
-        Play.Do("press Btn_CloseSettings", "wait 1");
+        Press("Btn_CloseSettings");
         Assert.Equal(GUIController.Menu.MainMenu, GUIController.Instance.CurrentMenu);
         Assert.True(Commands.OnScreen("MainMenu"));
 
         Play.Round();
-        Play.Do("press Btn_Settings", "wait 1");
+        Press("Btn_Settings");
         Assert.True(Commands.OnScreen("Btn_Exit"));
         // Opening settings in a round moves the field and the game menu to 100, 100, 100, out of
         // view. Closing moves them back to zero and the round goes on, so a tap still scores.
         Assert.Equal(new Vector3(100, 100, 100), GameObject.Find("Field").transform.localPosition);
         Assert.Equal(new Vector3(100, 100, 100), GameObject.Find("GameMenu").transform.localPosition);
-        Play.Do("press Btn_CloseSettings", "wait 1");
+        Press("Btn_CloseSettings");
         Assert.Equal(Vector3.zero, GameObject.Find("Field").transform.localPosition);
         Assert.Equal(Vector3.zero, GameObject.Find("ScoreMenu").transform.localPosition);
         Assert.Equal(GUIController.EGameState.Game, GUIController.Instance.GameState);
@@ -75,7 +94,7 @@
     public void TheSoundAndNightModeSwitchesAndTheLinks()
     {
         Play.Launch();
-        Play.Do("press Btn_Settings", "wait 1", "press Btn_Sound", "wait 1", "press Btn_NightMode", "wait 1");
+        Press("Btn_Settings", "Btn_Sound", "Btn_NightMode");
         Assert.Equal(0f, Play.Get<AudioSource>("Sound").volume);
         Assert.Equal(0, Play.Pref("SoundEnable"));
         Assert.Equal(GUIColorize.Instance.NightMode, Camera.main.backgroundColor);
@@ -84,18 +103,17 @@
         // The second Btn_Sound press turns sound back on. The links record six URLs in press
         // order: Rate gives the store page and Like the publisher page, so PUBLISHER_FB appears
         // twice.
-        Play.Do("press Btn_Sound", "wait 1", "press Btn_Rate", "wait 1", "press Btn_Like", "wait 1", "press Btn_PublisherFB", "wait 1",
-            "press Btn_PublisherTW", "wait 1", "press Btn_DeveloperFB", "wait 1", "press Btn_DeveloperTW", "wait 1");
+        Press("Btn_Sound", "Btn_Rate", "Btn_Like", "Btn_PublisherFB", "Btn_PublisherTW", "Btn_DeveloperFB", "Btn_DeveloperTW");
         Assert.Equal(1f, Play.Get<AudioSource>("Sound").volume);
         URLS urls = URLS.Instance;
         Assert.Equal(new[] { urls.GOOGLE_PLAY, urls.PUBLISHER_FB, urls.PUBLISHER_FB, urls.PUBLISHER_TW, urls.DEVELOPER_FB, urls.DEVELOPER_TW },
-            Play.Records().Where(r => r.StartsWith("url: ")).Select(r => r.Substring(5)));
+            RecordedUrls());
 
         // Night mode comes back from its stored pref after a relaunch, and one toggle press
         // switches to the day colour.
         Play.Relaunch();
         Assert.Equal(GUIColorize.Instance.NightMode, Camera.main.backgroundColor);
-        Play.Do("press Btn_Settings", "wait 1", "press Btn_NightMode", "wait 1");
+        Press("Btn_Settings", "Btn_NightMode");
         Assert.Equal(GUIColorize.Instance.DayMode, Camera.main.backgroundColor);
     }
 
@@ -105,29 +123,29 @@
         Play.Launch();
         EncryptedPlayerPrefs.SetInt("BestScoreEasy", 12);
         EncryptedPlayerPrefs.SetInt("BestScoreHard", 4);
-        Play.Do("press Btn_Settings", "wait 1", "press Btn_ShareGoogle", "wait 1");
-        Assert.Contains("share: My best score is 12 in Easy mode! Can you beat it? " + URLS.Instance.GOOGLE_PLAY + " [image 720x1280]", Play.Records());
+        Press("Btn_Settings", "Btn_ShareGoogle");
+        Assert.Contains(ShareRecord(12, "Easy"), Play.Records());
 
         // Share reads GameMode from the prefs when it is pressed, so storing 1 switches the text
         // to the hard best, 4, with no menu press.
         EncryptedPlayerPrefs.SetInt("GameMode", 1);
-        Play.Do("press Btn_ShareFacebook", "wait 1");
-        Assert.Contains("share: My best score is 4 in Hard mode! Can you beat it? " + URLS.Instance.GOOGLE_PLAY + " [image 720x1280]", Play.Records());
+        Press("Btn_ShareFacebook");
+        Assert.Contains(ShareRecord(4, "Hard"), Play.Records());
     }
 
     [Fact]
     public void HowToPlayAndAboutOpenOverTheSettingsAndCloseBackToThem()
     {
         Play.Launch();
-        Play.Do("press Btn_Settings", "wait 1", "press Btn_Howto", "wait 1");
+        Press("Btn_Settings", "Btn_Howto");
         Assert.True(Commands.OnScreen("HowtoMenu"));
         Assert.False(Commands.OnScreen("SettingMenu"));
-        Play.Do("press Btn_CloseHowto", "wait 1", "press Btn_About", "wait 1");
+        Press("Btn_CloseHowto", "Btn_About");
         Assert.True(Commands.OnScreen("AboutMenu"));
         // The about panel's own link records the publisher URL, and closing either panel brings
         // the settings back.
-        Play.Do("press Btn_About_PublisherTW", "wait 1", "press Btn_CloseAbout", "wait 1");
-        Assert.Contains("url: " + URLS.Instance.PUBLISHER_TW, Play.Records());
+        Press("Btn_About_PublisherTW", "Btn_CloseAbout");
+        Assert.Contains(URLS.Instance.PUBLISHER_TW, RecordedUrls());
         Assert.True(Commands.OnScreen("SettingMenu"));
         Assert.False(Commands.OnScreen("AboutMenu"));
     }
@@ -136,7 +154,7 @@
     public void TheLeaderboardShowsAndARecordRoundSubmitsItsBest()
     {
         Play.Launch();
-        Play.Do("press Btn_Leaderboard", "wait 1");
+        Press("Btn_Leaderboard");
         Assert.Contains("leaderboard: shown", Play.Records());
 
         Play.Do("press Btn_Play", "wait 3.5");
